The gold summon guide leaves camera drag on while its 3D hand points at the summon building, so a new player can drag the building out of view and lose the one thing they are meant to click. Whoever creates the guide should be able to ask for the camera to stay still through that part by passing true to the constructor. Drag must come back once the gacha frame has opened, so the player is never left with a locked camera. Creating the guide with no arguments must behave exactly as it does today.

The guide turns camera drag on twice before the player reaches the summon building. The first step sits at the start of its own group, and its comment admits that the second call repeats it. The second follows directly after the summon building becomes the enabled collider. Both pass a literal true to Step_EnableDragCamera, and the comment on the last hand step says that drag is not turned off anywhere in the guide.

That is awkward for what the opening part wants. The file's own summary says it waits for the home frame and the announcement, then points a 3D hand at the summon building. With drag on all that time, a new player can swipe the scene and push the building away, although it is the collider the guide has just enabled. Nothing is broken in the strict sense, because the player can drag back, but a guide that lets its own target leave the screen is weak, and there is no way to ask for anything else.

I want this as a choice made at construction, not as a new default. Whether the resting view of the home scene shows the summon building on every screen shape is something I still have to check. If it does not, drag is the only way for the player to find it, and locking the camera for everyone could trap people. The step manager's table builds this guide with no arguments from a lambda keyed by GUIDE_ID, so trying the held camera later only means passing an argument there.

For the shape of the choice I prefer a second constructor to an optional parameter on the existing one. The lambda would compile either way, but an overload keeps a real parameterless constructor, which matters to anything that creates guides by type. The parameterless one forwards false, so there is a single body that builds the steps. GUIDE_ID is untouched, and the battle result frame, which compares guide ids against it, has no reason to care.

The obvious placement for a hold would be just before the hand appears. I reject that, because drag would still be on while the guide waits for the home frame and the announcement. A player could move the camera in that window and then be locked with the building off screen, which is worse than today. So the hold has to begin with the guide's first drag step, and the second drag step has to agree with it, otherwise it would quietly undo the hold. Passing the negated flag in both places gives exactly that.

The release needs equal care. The natural instinct is to put it right after the click on the building, ahead of the step that listens for the gacha frame to open. If the step manager takes even a moment to advance between steps, an extra step there could let the open event go by before anyone listens, and the guide would hang. I therefore release just after the eGachaFrame listener. The next step is a Step_ConditionListener with a check callback, which probably polls a state and so does not mind one more step ahead of it.

Concretely, today the constructor queues drag steps with true and true, and nothing more for the camera. Under the new lines, new Guide_GoldGacha() passes false, so the two steps still receive true and true and the release step is not appended at all; the list of steps is the same as before. With new Guide_GoldGacha(true) the two steps receive false and false, and a third drag step with true follows the gacha frame listener. From that point both forms run the same steps.

There are limits worth stating. Holding the camera does not recentre it, so if the player has already moved the view before this guide starts, the hold freezes that view. Likewise, if the guide is abandoned before the gacha frame opens, the release never runs. Whether the drag state resets on the next login or scene load still has to be checked before anyone switches the option on in the table. Neither case touches the default form.

Three comments stop being true as they stand and have to follow the code: the summary at the top, the one on the first drag step, and the closing remark that drag is never turned off. That last one should instead say that drag is on by then in both forms, since this is what a reader of the final step needs to know.

A test should pin the order of the steps instead of just their presence. For the default form, it should find two drag steps, both enabling, and none after the gacha frame listener. For the held form, it should find two disabling ones before that listener and one enabling one directly after it. A play check on a narrow screen should confirm that the building is in view when the hand shows up with the camera held.

@@ -1,6 +1,7 @@
 /*
  * Walks a new player through a gold summon after a group that only brings them from login to home.
- * It enables camera drag, waits for the home frame and for the announcement to close, then points
+ * It enables camera drag, or keeps it off until the gacha frame has opened when its creator asks
+ * for a held camera. It waits for the home frame and for the announcement to close, then points
  * a 3D hand at the summon building. Inside the gacha frame only the gold one-pull button responds,
  * and the hand points at it. After the card-select animation the hand points at card 1, and the
  * card update event forms the new hero into the team. The guide then syncs progress, waits for the
@@ -25,7 +26,24 @@
         /// </summary>
         public static int GUIDE_ID = 7;
 
+        /// <summary>
+        /// Builds the guide with camera drag enabled all the way through.
+        /// </summary>
         public Guide_GoldGacha()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the guide and chooses whether the player can drag the camera on the way to the
+        /// summon building.
+        /// </summary>
+        /// <param name="holdCamera">
+        /// True keeps camera drag off from the guide's first own step until the gacha frame has
+        /// opened, so the summon building cannot be dragged out of view. The camera is not
+        /// moved, only held where it is. False leaves drag enabled throughout.
+        /// </param>
+        public Guide_GoldGacha(bool holdCamera)
             : base(Guide_GoldGacha.GUIDE_ID)
         {
             // The first group holds only the login-to-home step, and the guide's own steps start
@@ -39,9 +57,10 @@
             this.stepMgr.AppendGroup();
             
             {
-                // Drag is enabled both before and after the home frame opens. The second call
-                // repeats the first.
-                Step_EnableDragCamera step = new Step_EnableDragCamera(true);
+                // Drag is set both before and after the home frame opens. The second call
+                // repeats the first. A hold has to start here and not at the hand step, or the
+                // player could move the camera away first and then be locked there.
+                Step_EnableDragCamera step = new Step_EnableDragCamera(!holdCamera);
                 this.stepMgr.AppendStep(step);
             }
             {
@@ -57,7 +76,9 @@
                 this.stepMgr.AppendStep(step);
             }
             {
-                Step_EnableDragCamera step = new Step_EnableDragCamera(true);
+                // This must agree with the first drag step, otherwise it would end the hold
+                // before the hand appears.
+                Step_EnableDragCamera step = new Step_EnableDragCamera(!holdCamera);
                 this.stepMgr.AppendStep(step);
             }		
             {
@@ -90,6 +111,14 @@
 				// guide first waits for that frame to open.
 				Step_FrameOpenListener step = new Step_FrameOpenListener(GUIFrameID.eGachaFrame);
                 this.stepMgr.AppendStep(step);
+			}
+			if (holdCamera)
+			{
+				// The summon building has done its job, so a held camera is released. This comes
+				// after the frame listener, because a step placed before it could make the guide
+				// miss the open event.
+				Step_EnableDragCamera step = new Step_EnableDragCamera(true);
+				this.stepMgr.AppendStep(step);
 			}
 			{
 				// The collider, button and hand steps wait until the gold one-pull button has
@@ -221,8 +250,9 @@
 			{
                 //show assitant n hand
                 Step_ShowAssistantNHand step_1 = new Step_ShowAssistantNHand();
-                // This is the guide's last step, and it ends when the gacha frame closes. The
-                // camera drag enabled at the start is not turned off anywhere in this guide.
+                // This is the guide's last step, and it ends when the gacha frame closes. Camera
+                // drag is on by now in both forms of the guide: either it was never turned off,
+                // or it came back when the gacha frame opened.
                 step_1.sessionId = 20009;
                 step_1.mClickToDeactive = false;
                 step_1.frameEventId = GUIFrameEventID.eFrame_Close;
